The class for a SPRJ default element says simple things at length. The two properties wrap private fields without adding any behaviour. The XML writing code repeats the same attribute-building steps for Name and Value. The attribute names are typed out separately for writing and for reading, so a typo on one side would produce files that the class itself cannot load.

Simplify this so that each rule is stated once and both directions agree on the names. Public members, the XML produced, accepted input and the exceptions raised must all stay exactly as they are today.

The class is a name and value pair that can turn itself into a DEFAULT element and be built from one again. That is little work, yet the code for it is spread out. I want to shorten it without changing anything a caller or a saved SPRJ file could notice.

The first piece of noise is the pair of properties. Name returns `_nameField` and assigns it, and Value does the same with `_valueField`. Neither accessor validates, converts or notifies, so the explicit fields carry no information. Auto-implemented properties say the same thing in one line each. Both keep a public getter and a public setter of type string, so code that reads or assigns them compiles and behaves as before, including assigning null, which the setters accept today.

The second piece is in `CreateXmlElement`. For Name it creates an attribute from the document, sets its `InnerText` and appends it to the element, then it performs the same three steps for Value. The only differences are the attribute name and the text. That is the kind of block where somebody copies three statements and forgets to change one of the variables.

My first thought is a small private helper that does the three steps, but the XML library already has it. `XmlElement.SetAttribute` creates the attribute when the element does not have it yet, gives it the text and attaches it to the element. Here the element has just come from `doc.CreateElement("DEFAULT")`, so it carries no attributes and the creating path is always taken. Writing my own version would only move the duplication into a method that the platform makes unnecessary.

The order of the calls matters a little, because attributes are written out in the order in which they are attached. I keep Name first and Value second. For a default named AllowMSI with the value Yes, the present statements yield `<DEFAULT Name="AllowMSI" Value="Yes" />`, and the two `SetAttribute` calls yield the same element. With a null Value, setting `InnerText` to null leaves an attribute with empty text, and `SetAttribute` with null also gives an attribute with empty text, so the attribute is still present as `Value=""`. That is worth a short comment, since a reader could reasonably expect null to leave the attribute out.

The third weakness is that the attribute names are literals on both sides. Writing uses "Name" and "Value" in `CreateAttribute`, and reading uses the same two strings in the `Attributes` indexer. Nothing ties them together, so a slip in one place would compile and only show up when a file is loaded again. Two private constants, placed where the backing fields stand now, give both methods one source. The strings themselves are part of the file format, so their values and casing stay exactly as they are. I leave the element name "DEFAULT" as a literal, because these two methods share only the attribute names and a constant for it would solve no mismatch between them.

On the reading side it is tempting to mirror the writer and use `GetAttribute`. I decide against that. The parameter is an `XmlNode`, so it would need a cast, and, more importantly, `GetAttribute` returns an empty string when the attribute is missing. Today a missing attribute makes the indexer return null, the access to `InnerText` throws, and the catch turns that into a `SprjFileException`. With `GetAttribute`, an element without a Value would quietly load with an empty value. That would change which files are accepted, and a tidy-up must not do that.

So the read keeps the indexer and `InnerText`, moved into one private method that takes the node and the attribute name. The two reads are short, but they share a rule that is not obvious from the expression, namely that absence is an error while empty text is fine. Today that rule is a comment sitting above both statements. Putting it on the method that implements it leaves `CreateFromXml` with just its own steps: read the name, read the value, construct.

Take `<DEFAULT Name="Rebase" />` as an input. Under the present lines the name is read as Rebase, the lookup for Value gives null, a `NullReferenceException` is thrown, and the caller receives a `SprjFileException` with the text "Could not parse SPRJ DEFAULT element." and the original as its inner exception. Under the new lines the same exception arises one call deeper, still inside the try, and is wrapped in the same way. The only trace of the difference is an extra frame in the inner stack trace. With `<DEFAULT Name="Rebase" Value="" />` both versions succeed and return an element whose Value is empty.

The local `defElement` can go as well. It starts as null, is assigned once at the end of the try, and is returned after the catch. Since the catch always throws, the null never reaches a caller by that route. Returning the new object directly from inside the try makes this plain, and the compiler accepts it because no path falls off the end. The early return of null for a null node is a separate contract and stays. The constructor call also stays inside the try, so an empty Name is still rejected there and rewrapped.

As for callers, `SprjFile` keeps a list of these elements and fills in its defaults through the two-argument constructor, for example with "DisableVE" and "No". None of that depends on the private fields or on how the attributes are built. The fields are private, so nothing outside the class can name them in ordinary code, and the new constants and the reading method are private too, so the public surface does not grow.

Tests should pin the format rather than the structure. One should write an element and check that Name comes before Value with the exact texts, and another should write a null Value and expect an empty attribute. A round trip through both methods should return the same pair. For reading, a missing Name, a missing Value and an empty Name should each raise `SprjFileException` with an inner exception, an empty Value should load, and a null node should still give null. Both methods are internal, so such tests probably need access to the assembly's internals or have to go through the file class.

@@ -10,38 +10,20 @@
     /// </summary>
     public class SprjDefaultElement
     {
-        private string _nameField;
-        private string _valueField;
+        // Names of the attributes that hold a default in the SPRJ XML. Writing and parsing share
+        // them so that both always agree.
+        private const string NameAttribute = "Name";
+        private const string ValueAttribute = "Value";
 
         /// <summary>
         ///  Gets or sets the name of the default.
         /// </summary>
-        public string Name
-        { 
-            get
-            {
-                return (_nameField);
-            }
-            set
-            {
-                _nameField = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the default.
         /// </summary>
-        public string Value
-        {
-            get
-            {
-                return (_valueField);
-            }
-            set
-            {
-                _valueField = value;
-            }
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// Initialize a new instance of this class using the provided values for the Name and Value.
@@ -74,13 +56,9 @@
             XmlElement xmlDefault = doc.CreateElement("DEFAULT");
             try
             {
-                XmlAttribute xmlName = doc.CreateAttribute("Name");
-                xmlName.InnerText = Name;
-                xmlDefault.Attributes.Append(xmlName);
-
-                XmlAttribute xmlValue = doc.CreateAttribute("Value");
-                xmlValue.InnerText = Value;
-                xmlDefault.Attributes.Append(xmlValue);
+                // A null Value is still written, as an attribute with empty text.
+                xmlDefault.SetAttribute(NameAttribute, Name);
+                xmlDefault.SetAttribute(ValueAttribute, Value);
             }
             catch (Exception exc)
             {
@@ -95,22 +73,32 @@
         {
             // A null node yields null rather than an exception, so callers must check the result.
             if (xmlDefault == null) return null;
-            SprjDefaultElement defElement = null;
             try
             {
-                // A missing Name or Value attribute makes the indexer return null, so InnerText
-                // throws; the catch below turns that into a SprjFileException.
-                string name = xmlDefault.Attributes["Name"].InnerText;
-                string value = xmlDefault.Attributes["Value"].InnerText;
+                string name = ReadRequiredAttribute(xmlDefault, NameAttribute);
+                string value = ReadRequiredAttribute(xmlDefault, ValueAttribute);
                 // The constructor rejects an empty Name, so a DEFAULT element with Name="" also
                 // fails here and is rewrapped by the catch.
-                defElement = new SprjDefaultElement(name, value);
+                return new SprjDefaultElement(name, value);
             }
             catch (Exception exc)
             {
                 throw new SprjFileException("Could not parse SPRJ DEFAULT element.", exc);
             }
-            return (defElement);
+        }
+
+        /// <summary>
+        /// Reads the text of an attribute that must be present on the provided node.
+        /// </summary>
+        /// <param name="node">The node that holds the attribute.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <returns>The text of the attribute, which may be empty.</returns>
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName)
+        {
+            // A missing attribute makes the indexer return null, so InnerText throws;
+            // CreateFromXml turns that into a SprjFileException. GetAttribute is not used because
+            // it would return an empty string instead.
+            return node.Attributes[attributeName].InnerText;
         }
 
         #endregion
